The filled circle, ellipse and slice helpers can only paint one flat colour from the centre to the rim. Glows, soft shadows and feathered markers therefore end in a hard edge, and callers have to build their own coloured geometry to avoid it. Let callers optionally give these three fills a second colour for the rim, with the fill blending towards it, and choose how much of the shape stays plain before the blend begins. Existing calls must draw exactly as they do now. Blending for translucent colours stays the caller's job.

The three round fills all come down to one colour per shape. DrawFilledCircle and DrawFilledEllipse collect their points in an array and hand it to RenderPolygon, and DrawSlice does the same one triangle at a time. None of them takes more than a single Colour, c1, so every pixel between the centre and the rim comes out identical. A soft shadow or a glow needs the colour to change along the radius, and no argument asks for that.

The file can already draw per-vertex colours: just above the place where I put the new routine, a colour array is switched off after the draw. What that code offers for larger shapes is a fan over all the vertices, or a strip of exactly four. A fan is enough for a blend that starts at the centre. It cannot express a plain middle with a soft border, because that border is a band between two outlines and a fan has only one outline.

So I want two optional inputs on each of the three helpers: edge, the colour at the rim, and solid, the share of the radius that keeps the plain colour. Leaving edge null takes the existing RenderPolygon call. With solid at its default of 0 the blend starts right at the centre, which is the obvious meaning when someone passes only a second colour.

I put the drawing into one private routine, RenderFanFade, which takes a finished fan: the centre in row 0 and the rim points after it. It needs to know nothing about radii or angles. The circle and the ellipse already have exactly that layout in their array a, so they only have to choose which routine receives it. This also means a faded circle reaches precisely the same rim points as a flat one, including the truncation of the offsets, because the same array feeds both paths.

Inside, each rim point is pulled towards the centre by solid to give a matching inner point. The inner points form the core, drawn as a fan in the plain colour. The band is a triangle strip alternating inner and rim points, with the plain colour on one side and edge on the other. Both pieces use the same inner coordinates, so no gap can open between them. I use GL.DrawArrays because the points are already in drawing order and no index list is needed.

Take a circle centred at (100, 50) with radius 10, detail 5 and an opaque white c1. Its first rim point is (110, 50) and the whole fill is white up to that edge today. With a white edge of alpha 0 and solid 0.5, the matching inner point is (105, 50). Going right from the centre, alpha stays 1 as far as x 105, is about 0.5 at 107.5 and reaches 0 at 110. The fan has six rows, so the strip has ten vertices and eight triangles.

The slice needs more care, because it has no fan to pass on. It computes three points per wedge, with the outer end first, then the outer start, then the centre. When a rim colour is given I keep that computation and copy the points into a fan instead of sending each triangle. Each wedge contributes its outer end, and the first wedge also contributes the starting point of the arc. The finished fan is then drawn once after the loop.

I fill that fan backwards, from a2 to a1. The flat wedges go from th + di to th, so running the rim in the same direction keeps the same winding. Face culling is probably off during 2D drawing, but matching the direction costs nothing and removes the question. With detail 2, the first pass fills rows 2 and 3 and the second fills row 1, so together with the centre all four rows are set.

That four-row case is also why I do not send the core through the existing polygon routine. The coloured version draws four vertices as a strip, a choice meant for quads, and the plain one probably does the same. A slice wider than half a turn with detail 2 is not convex at its centre, so a quad split could fill the part that should stay empty. An explicit fan around row 0 always gives the correct wedges.

For the plain colour I read the current GL colour rather than passing c1 down. DrawFilledCircle accepts a null c1 and then keeps the current colour, so the centre of a faded circle should follow the same rule. Reading it once per shape covers that case and the normal one alike, since a supplied c1 should already have been applied by then; the start of DrawSlice does this directly.

The colour has to be put back as well. OpenGL ES leaves the current colour undefined after a draw with the colour array enabled. The core is therefore drawn first, while the colour is still known, and the routine sets the saved colour again at the end. The helpers go on to reset to white when they were given c1, and a circle with a null c1 leaves the caller's colour in effect. I keep the saved value in a local array so that it disturbs no other saved colour.

Values of solid outside the sensible range are limited to 0..1. A negative value would put the inner points on the far side of the centre, and a value above 1 would push the core past the rim. At 0 the core has no area and is skipped; at 1 the band has no width, so the result is a flat fill. The routine does not touch blend state, so a translucent rim needs blending enabled by the caller, and the comments say so. Switching it on and off inside could turn it off for a caller who wants it kept.

Existing callers should notice nothing. The field editor draws a filled ellipse with detail 32 and the pitch map draws a filled circle with detail 16, both with positional arguments ending at detail. The new parameters come after that and have defaults, so those calls still compile and arrive with edge null, which leads to the same RenderPolygon call as now.

A test needs a current GL context and should read pixels back. It should check that a fill without a rim colour matches the present output, that a pixel inside the solid share has the plain colour, and that one between the core and the rim lies between the two colours. It should also cover a three-quarter slice with detail 2, whose missing quarter must stay empty, and a circle with a null c1, after which the current colour must be the one set beforehand.

@@ -406,6 +406,65 @@
 				GL.DrawElements(All.TriangleFan, total, All.UnsignedShort, polygonList);
 			GL.DisableClientState(All.ColorArray);
 			GL.DisableClientState(All.VertexArray);
+		}
+
+		/// <summary>
+		/// Fills a fan that blends from the current GL colour to edge at the rim. Row 0 of fan is
+		/// the centre and the other rows are the rim in order. solid is the share of the way from
+		/// the centre to the rim that keeps the plain colour, limited to 0..1: 0 starts the blend
+		/// at the centre and 1 gives a flat fill. Blend state is left to the caller, so a
+		/// translucent edge needs blending enabled beforehand.
+		/// </summary>
+		private static void RenderFanFade(float[,] fan, Colour edge, float solid)
+		{
+			int rim = fan.GetLength(0) - 1;
+			solid = Math.Max(0.0f, Math.Min(1.0f, solid));
+
+			float[] inner = new float[4];
+			GL.GetFloat((OpenTK.Graphics.ES11.All) All.CurrentColor, inner);
+
+			// The core is the fan shrunk towards its centre. The ring alternates core and rim
+			// points, so as a strip it fills the band between the two outlines.
+			float[,] core = new float[rim + 1, 2];
+			float[,] ring = new float[rim * 2, 2];
+			float[,] colours = new float[rim * 2, 4];
+			core[0, 0] = fan[0, 0];
+			core[0, 1] = fan[0, 1];
+			for (int i = 0; i < rim; ++i)
+			{
+				for (int q = 0; q < 2; ++q)
+				{
+					core[i + 1, q] = fan[0, q] + (fan[i + 1, q] - fan[0, q]) * solid;
+					ring[i * 2, q] = core[i + 1, q];
+					ring[i * 2 + 1, q] = fan[i + 1, q];
+				}
+				for (int q = 0; q < 4; ++q)
+					colours[i * 2, q] = inner[q];
+				colours[i * 2 + 1, 0] = edge.Red;
+				colours[i * 2 + 1, 1] = edge.Green;
+				colours[i * 2 + 1, 2] = edge.Blue;
+				colours[i * 2 + 1, 3] = edge.Alpha;
+			}
+
+			GL.EnableClientState(All.VertexArray);
+			// The core comes first, while the current colour is still the plain one.
+			if (solid > 0.0f)
+			{
+				GL.VertexPointer(2, All.Float, 0, core);
+				GL.DrawArrays(All.TriangleFan, 0, rim + 1);
+			}
+			if (solid < 1.0f)
+			{
+				GL.EnableClientState(All.ColorArray);
+				GL.ColorPointer(4, All.Float, 0, colours);
+				GL.VertexPointer(2, All.Float, 0, ring);
+				GL.DrawArrays(All.TriangleStrip, 0, rim * 2);
+				GL.DisableClientState(All.ColorArray);
+			}
+			GL.DisableClientState(All.VertexArray);
+
+			// Drawing with a colour array leaves the current colour undefined, so set it again.
+			GL.Color4(inner[0], inner[1], inner[2], inner[3]);
 		}
 
 		/// <summary>
@@ -1211,12 +1270,21 @@
 		/// <summary>
 		/// Fills a pie slice from a1 to a2, in radians, with detail triangles, each sent as its own
 		/// RenderPolygon call: outer edge from th + di to th, then the centre. For example, a1 0,
-		/// a2 π and detail 2 give two quarter wedges.
-		/// </summary>
-		public static void DrawSlice(float x1, float y1, float r, float a1, float a2, Colour c1, int detail)
+		/// a2 π and detail 2 give two quarter wedges. With edge set, the wedges are gathered into
+		/// one fan that blends from c1 to edge at the arc, keeping c1 for the solid share (0..1) of
+		/// the radius; a translucent edge needs blending enabled by the caller.
+		/// </summary>
+		public static void DrawSlice(float x1, float y1, float r, float a1, float a2, Colour c1, int detail, Colour edge = null, float solid = 0f)
 		{
 			float th = a1;
 			float di = (a2 - a1) / detail;
+			float[,] fan = null;
+			if (edge != null)
+			{
+				fan = new float[detail + 2, 2];
+				fan[0, 0] = x1;
+				fan[0, 1] = y1;
+			}
 			GL.Color4(c1.Red, c1.Green, c1.Blue, c1.Alpha);
 			for (int i = 0; i < detail; i++)
 			{
@@ -1227,9 +1295,24 @@
 				a[1, 1] = y1 + (int) (System.Math.Sin(th) * r);
 				a[2, 0] = x1;
 				a[2, 1] = y1;
-				RenderPolygon(a);
+				if (fan == null)
+					RenderPolygon(a);
+				else
+				{
+					// Filled from the last row down, so the rim runs from a2 back to a1 and keeps
+					// the winding of the separate wedges.
+					fan[detail - i, 0] = a[0, 0];
+					fan[detail - i, 1] = a[0, 1];
+					if (i == 0)
+					{
+						fan[detail + 1, 0] = a[1, 0];
+						fan[detail + 1, 1] = a[1, 1];
+					}
+				}
 				th += di;
 			}
+			if (fan != null)
+				RenderFanFade(fan, edge, solid);
 			SetColour(System.Drawing.Color.White);
 		}
 
@@ -1264,9 +1347,12 @@
 		/// Fills a circle as a fan: vertex 0 is the centre and detail rim points follow. di divides
 		/// 2π by detail - 1, so the last rim point lands at 2π on top of the first and closes the
 		/// fan; detail 5 gives angles 0, π/2, π, 3π/2, 2π. Only x offsets are truncated to whole
-		/// units. A null c1 uses and keeps the current colour.
-		/// </summary>
-		public static void DrawFilledCircle(float x1, float y1, float r, Colour c1, int detail)
+		/// units. A null c1 uses and keeps the current colour. With edge set, the fill blends from
+		/// that centre colour to edge at the rim, and solid (0..1) is the share of the radius that
+		/// stays plain before the blend begins; a translucent edge needs blending enabled by the
+		/// caller.
+		/// </summary>
+		public static void DrawFilledCircle(float x1, float y1, float r, Colour c1, int detail, Colour edge = null, float solid = 0f)
 		{
 			float th = 0;
 			float di = (float) (2 * Math.PI) / (float) (detail-1);
@@ -1281,16 +1367,20 @@
 				a[i + 1, 1] = y1 + (float) (System.Math.Sin(th) * r);
 				th += di;
 			}
-			RenderPolygon(a);
+			if (edge != null)
+				RenderFanFade(a, edge, solid);
+			else
+				RenderPolygon(a);
 			if (c1 != null)
 				SetColour(System.Drawing.Color.White);
 		}
 
 		/// <summary>
 		/// Builds the same fan as DrawFilledCircle with separate radii; c1 is read here without a
-		/// null check.
-		/// </summary>
-		public static void DrawFilledEllipse(float x1, float y1, float rw, float rh, Colour c1, int detail)
+		/// null check. edge and solid work as in DrawFilledCircle, with the plain part keeping the
+		/// proportions of the ellipse.
+		/// </summary>
+		public static void DrawFilledEllipse(float x1, float y1, float rw, float rh, Colour c1, int detail, Colour edge = null, float solid = 0f)
 		{
 			float th = 0;
 			float di = (float) (2 * Math.PI) / (float) (detail-1);
@@ -1304,7 +1394,10 @@
 				a[i + 1, 1] = y1 + (float) (System.Math.Sin(th) * rh);
 				th += di;
 			}
-			RenderPolygon(a);
+			if (edge != null)
+				RenderFanFade(a, edge, solid);
+			else
+				RenderPolygon(a);
 			SetColour(System.Drawing.Color.White);
 		}
 
